This class can unpack compressed RTF (PR_RTF_COMPRESSED), but it offers no way to produce it. Code that holds plain RTF therefore cannot turn it into a valid property value again. Please add the opposite direction as compressRTF: it takes the raw RTF bytes and returns a complete "LZFu" block with a filled header, including the CRC, really compressed content and the proper end marker. Unpacking such a block must give back exactly the bytes that went in, including for empty input. What decompressRTF returns today must not change.

The class knows the LZFu format in one direction only. decompressRTF fills a dictionary with the PREBUF text, copies literals and dictionary references to the output and stops at a reference that points to the current write position. Nothing here goes the other way, so plain RTF cannot become a PR_RTF_COMPRESSED value again. The one use I know of replaces a byte array with the result of decompressRTF, so that method has to keep its signature and its results.

The format knowledge already sits in this class: the type constants, the header size, the dictionary size and the preset text. The packer needs every one of them except the "MELA" type constant, and a packer and an unpacker that disagree about the preset text by a single byte produce garbage. So compressRTF belongs next to decompressRTF, and the two should share what they have in common. I turn the preset text into bytes once, in a static field, and use it on both sides. The bare 2 that the unpacker adds to the four length bits becomes a named minimum length, because the packer has to subtract the same value. The unpacker computes exactly what it computes now.

An easier route would be the uncompressed "MELA" type, which is little more than a header in front of the raw bytes. I decide against it, because the wish is for compressed content, and RTF with its repeated control words gains a lot from references. I also don't want to write literals only under the LZFu type: that would be readable, but it would be larger than the input.

For the search I don't mirror the ring buffer. I put the preset bytes and the input one after the other into a single array. A position in that array modulo 4096 is the dictionary position the unpacker has at the same moment. A reference is then just a distance backwards, and comparing bytes at pos - d and pos needs no wrap-around logic. Overlapping references come for free: if the copy runs into bytes it has only just produced, those bytes are already present in the joined array, and the unpacker, which copies byte by byte, sees the same values.

The distance needs two limits. It must not reach back before the first preset byte, since nothing defined lies there, so it is at most pos. It must also stay below 4096, because a distance of exactly 4096 gives the same offset as the write position, and the unpacker takes that as the end of the data. With 4095 as the maximum, an ordinary reference can never be mistaken for the end marker. The length is capped at 17, the minimum of 2 plus the largest four-bit value, and at the number of bytes still left.

The end marker fits into the same path. When all input is consumed, the loop runs once more with distance 0 and the minimum length, which yields a reference to the write position itself with zero length bits. After that, pos lies beyond the array and the loop ends. If the previous group of eight is full at that point, the marker opens a new group with its own control byte. The output buffer is sized for the worst case: one byte per input byte, one control byte per eight entries, and two bytes for the marker. It is cut to the real length afterwards.

Take six bytes of "a" as an example. Today there is no method to hand them to. With the new one, the first "a" becomes a literal, because the preset text contains no double "a". The other five become a reference to offset 207 with length 5, that is 0C F3. The write position is then 213, so the marker is 0D 50. The control byte has bits 1 and 2 set, and the content reads 06 61 0C F3 0D 50. The whole block is 22 bytes long, with 18 in the first size field and 6 in the second. decompressRTF adds 4 to that 18 and gets the block's end right. Empty input gives the content 01 0C F0, 19 bytes in total, and unpacks to an empty array.

The header values follow from what the reading side expects. The first field excludes its own four bytes, so it is the total length minus 4. The CRC covers everything after the header and uses the usual reflected CRC-32 polynomial, but it starts at 0 and has no final inversion. The fields are written with BitConverter, in keeping with the rest of the class. A null argument is not supported and fails at the first access to its length.

The search tries up to 4095 distances per entry and stops early once the longest possible match is found. That is plain brute force, and for very large bodies it will take noticeable time. A hash chain would be faster, but it adds state that is hard to justify for message bodies, which are probably modest in size. Preferring the nearest match among equally long ones has no effect on the output size.

Tests should pin round trips: empty input, a single byte, seven and eight bytes that find no match, so that the marker lands inside and right after a full group, long runs of one byte, and data well beyond 4096 bytes so that the dictionary wraps. The six-byte example should be compared byte for byte. The CRC needs its own check against a known good block, because a round trip alone says nothing about whether that field is right.

@@ -5,7 +5,8 @@
     using System.Text;
 
     /// <summary>
-    /// Entpackt komprimiertes RTF (PR_RTF_COMPRESSED, Format "LZFu" bzw. unkomprimiert "MELA").
+    /// Entpackt komprimiertes RTF (PR_RTF_COMPRESSED, Format "LZFu" bzw. unkomprimiert "MELA")
+    /// und packt RTF in das Format "LZFu".
     /// </summary>
     internal static class CLZF
     {
@@ -13,12 +14,16 @@
         private const uint COMPTYPE_UNCOMPRESSED = 0x414C454D;  // "MELA"
         private const int HEADER_SIZE = 16;
         private const int DICTIONARY_SIZE = 4096;
+        private const int MIN_REFERENCE_LENGTH = 2;
+        private const uint CRC_POLYNOMIAL = 0xEDB88320;
 
         /// <summary>
         /// Mit diesem Text ist das Wörterbuch vorbelegt; geschrieben wird ab seinem Ende (Position 207).
         /// </summary>
         private const string PREBUF =
             "{\\rtf1\\ansi\\mac\\deff0\\deftab720{\\fonttbl;}{\\f0\\fnil \\froman \\fswiss \\fmodern \\fscript \\fdecor MS Sans SerifSymbolArialTimes New RomanCourier{\\colortbl\\red0\\green0\\blue0\r\n\\par \\pard\\plain\\f0\\fs20\\b\\i\\u\\tab\\tx";
+
+        private static readonly byte[] PREBUF_BYTES = Encoding.ASCII.GetBytes(PREBUF);
 
         /// <summary>
         /// Header: komprimierte Größe, Rohgröße, Typ, CRC (je 4 Byte, little endian). Danach folgen je ein
@@ -47,9 +52,8 @@
             }
 
             byte[] dictionary = new byte[DICTIONARY_SIZE];
-            byte[] prebuf = Encoding.ASCII.GetBytes(PREBUF);
-            Buffer.BlockCopy(prebuf, 0, dictionary, 0, prebuf.Length);
-            int writePos = prebuf.Length;
+            PREBUF_BYTES.CopyTo(dictionary, 0);
+            int writePos = PREBUF_BYTES.Length;
 
             // compSize zählt ab dem Rohgrößen-Feld, d.h. ohne die eigenen 4 Bytes.
             int end = Math.Min(yData.Length, compSize + 4);
@@ -76,7 +80,7 @@
                         int reference = (yData[inPos] << 8) | yData[inPos + 1];
                         inPos += 2;
                         int offset = reference >> 4;
-                        int length = (reference & 0x0F) + 2;
+                        int length = (reference & 0x0F) + MIN_REFERENCE_LENGTH;
                         if (offset == writePos)
                         {
                             return output.ToArray();
@@ -93,5 +97,83 @@
             }
             return output.ToArray();
         }
+
+        /// <summary>
+        /// Gegenstück zu decompressRTF: packt RTF als "LZFu" mit Header, CRC und Ende-Verweis.
+        /// </summary>
+        public static byte[] compressRTF(byte[] yRtf)
+        {
+            // Vorbelegung und Daten hintereinander; Position modulo DICTIONARY_SIZE = Position im Wörterbuch.
+            byte[] window = new byte[PREBUF_BYTES.Length + yRtf.Length];
+            PREBUF_BYTES.CopyTo(window, 0);
+            yRtf.CopyTo(window, PREBUF_BYTES.Length);
+
+            // Schlimmster Fall: nur Literale, je 8 Einträge ein Steuerbyte, dazu der Ende-Verweis.
+            byte[] result = new byte[HEADER_SIZE + yRtf.Length + yRtf.Length / 8 + 3];
+            int outPos = HEADER_SIZE;
+            int controlPos = 0;
+            int pos = PREBUF_BYTES.Length;
+            for (int token = 0; pos <= window.Length; token++)
+            {
+                if (token % 8 == 0)
+                {
+                    controlPos = outPos++;
+                }
+                // Am Ende der Daten ergibt Abstand 0 den Ende-Verweis; danach liegt pos hinter dem Fenster.
+                int distance = 0;
+                int length = pos < window.Length ? findReference(window, pos, out distance) : MIN_REFERENCE_LENGTH;
+                if (length < MIN_REFERENCE_LENGTH)
+                {
+                    result[outPos++] = window[pos++];
+                    continue;
+                }
+                int reference = (((pos - distance) % DICTIONARY_SIZE) << 4) | (length - MIN_REFERENCE_LENGTH);
+                result[controlPos] |= (byte)(1 << (token % 8));
+                result[outPos++] = (byte)(reference >> 8);
+                result[outPos++] = (byte)(reference & 0xFF);
+                pos += length;
+            }
+            Array.Resize(ref result, outPos);
+
+            uint crc = 0;
+            for (int i = HEADER_SIZE; i < result.Length; i++)
+            {
+                crc ^= result[i];
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    crc = (crc >> 1) ^ ((crc & 1) != 0 ? CRC_POLYNOMIAL : 0u);
+                }
+            }
+            BitConverter.GetBytes(result.Length - 4).CopyTo(result, 0);
+            BitConverter.GetBytes(yRtf.Length).CopyTo(result, 4);
+            BitConverter.GetBytes(COMPTYPE_COMPRESSED).CopyTo(result, 8);
+            BitConverter.GetBytes(crc).CopyTo(result, 12);
+            return result;
+        }
+
+        /// <summary>
+        /// Sucht rückwärts die längste Übereinstimmung. Der Abstand bleibt unter DICTIONARY_SIZE, sonst
+        /// wäre der Verweis vom Ende-Verweis nicht zu unterscheiden.
+        /// </summary>
+        private static int findReference(byte[] window, int pos, out int distance)
+        {
+            int best = 0;
+            distance = 0;
+            int maxLength = Math.Min(MIN_REFERENCE_LENGTH + 0x0F, window.Length - pos);
+            for (int d = 1; d < DICTIONARY_SIZE && d <= pos && best < maxLength; d++)
+            {
+                int length = 0;
+                while (length < maxLength && window[pos - d + length] == window[pos + length])
+                {
+                    length++;
+                }
+                if (length > best)
+                {
+                    best = length;
+                    distance = d;
+                }
+            }
+            return best;
+        }
     }
 }
